The device grade is computed but nothing can use it or explain it. GetGrade is private, so no other script can read the score. It also returns only a single total, even though it adds up seven separate checks: memory, cores, shadows, NPOT support, graphics API, texture size and shader level. When a phone lands on an unexpected quality setting, nobody can tell which check pushed it there.

The grade should be readable from outside the component. It should also be possible to see each factor's observed value and its points, plus a readable summary for diagnostics. The scores themselves must stay exactly as they are.

GetGrade starts from zero and sets a base from the memory tiers. The order of those tiers matters: a later block can replace an earlier value. Then the `systemMemorySize < 170` block overwrites everything and sets -1. After memory come the core count, shadow support, NPOT restriction, the graphics API version read through GetNumberFromString, the maximum texture size and the shader level. Each of these either adds, subtracts or leaves the score alone, and the method returns one int. Because the method is private and only a number comes out, two things are missing. Other scripts cannot ask for the grade, and a surprising total cannot be traced back to the check that caused it.

The missing traceability is the larger problem. The comments around the memory block show how easy it is to misread. For example, 150 MB ends at -1 rather than -10, and exactly 400 MB gets no tier at all. A single total hides those subtleties completely. What I want is a per-factor account: each factor's name, the value the device reported, and the points that factor contributed.

One way to get that is to rewrite every if-block so it computes its own local points variable and then adds it. That would touch every comparison in the method, and the memory section in particular relies on overwriting `score`. Restructuring it risks changing results the comments explicitly describe. Instead I leave every existing comparison and assignment untouched. I add a running `mark` that starts at zero alongside `score`. At the end of each section I record `score - mark` under the factor's name and then move `mark` up to `score`. This costs one line per section, and the entries telescope: their points always add up to the returned grade. That property is worth pinning down in a test.

The memory section is the subtle one. Its points are simply the value of `score` after the `< 170` override, because `mark` is still zero at that point. For 800 MB, the tier gives 6 and the "at least 300" bonus gives 2, so memory records +8. For 150 MB, the override makes it -1, and -1 is what gets recorded. That matches what the comment says the total effect of memory is. I record memory right after that override block closes, so the entry covers the whole memory section and nothing else.

The next record goes just before the shadows check, so it captures only the core-count adjustments. One core gives -3, two cores give 0, and three or more give the core count. Shadows get their own entry before the NPOT check, and NPOT gets one before the graphics API comment. The graphics API entry goes before the texture-size comment. At that point `openGLVersionCode` is still in scope, though for the reported value I use the raw `graphicsDeviceVersion` string, since that is what someone debugging would want to read. Texture size is recorded before the shader-level comment, and shader level is recorded just before `return score`. Every check therefore lands in exactly one entry.

Entries with zero points are recorded too. A report that silently omits a check looks as if the check never ran. Seeing "Max texture size (4096): 0" tells the reader that 4096 sits inside the inclusive 4000 to 5000 band, which deliberately changes nothing. The same goes for shader levels from 30 to 39.

For the shape of the data, a small public struct, GradeFactor, holds Name, Value and Points and has a constructor. Callers fill it in through an overload, `GetGrade(List<GradeFactor> breakdown)`, and can use the list however they like, for example to show it in a debug overlay. A struct keeps the entries cheap, and a caller-supplied list lets the caller reuse or filter it. Passing null skips collection entirely, because the recording helper checks for null before adding.

The parameterless GetGrade stays and becomes public. It simply forwards null. Raising the access from private to public is compatible with anything in the class that calls it today, and I do not expect other files to depend on it being private. I have found no callers elsewhere, so nothing outside the class should be affected by the new overload either.

On top of the list I provide GetGradeReport, which builds the breakdown and formats one line per factor. Each line has the form "Name (Value): points", with an explicit sign, followed by a "Total:" line. The format string "+0;-0;0" prints +8, -3 or 0, so gains and losses read at a glance. I use StringBuilder rather than repeated string concatenation because the report is assembled in a loop. That needs `using System.Text`, and the list needs `using System.Collections.Generic`.

Take a device with 800 MB, 8 cores, shadows, full NPOT support, "OpenGL ES 3.0", a 4096 maximum texture size and shader level 35. Today it gets 21, and no script can read it. With the change GetGrade still returns 21. The report reads: System memory (800 MB): +8, Processor cores (8): +8, Shadows (yes): +3, NPOT textures (Full): 0, Graphics API (OpenGL ES 3.0): +2, Max texture size (4096): 0, Shader level (35): 0, Total: 21.

A second device has 150 MB, a single core, no shadows, restricted NPOT, a version string whose first digit run is 2, a 2048 texture limit and shader level 20. It returns -1 - 3 - 3 - 2 - 3 = -12 today and after the change. Its report shows memory at -1, cores at -3, shadows at 0, NPOT at -3, graphics API at 0, texture size at -2 and shader level at -3.

Even when no breakdown is requested, the value strings are built on the null path. Those strings are tiny and GetGrade is not a per-frame call, so I accept that rather than duplicate every branch. If `graphicsDeviceVersion` were ever null, string.Format would print an empty value rather than throw, so the report stays safe. GetNumberFromString already returns 0 for null input, which means the graphics API factor records 0 points in that case.

I also update the header comment so it mentions the breakdown and the report alongside the existing description of GetGrade. HasHighEndGPU, getAPIFromString and GetNumberFromString stay as they are, since none of them feed into the per-factor accounting beyond the existing version lookup.

Tests should pin down a few things. First, the points in the breakdown always sum to the returned grade. Second, there are exactly seven entries, in the order memory, cores, shadows, NPOT, graphics API, texture size and shader level. Third, GetGrade() and GetGrade(null) agree with GetGrade(list). Fourth, the memory entry reproduces the documented edge values: +8 at 800 MB, +2 at exactly 400 MB and -1 at 150 MB. Finally, the report's last line repeats the total.

@@ -3,12 +3,33 @@
  * GetGrade builds an integer score from memory, cores, shadows, texture limits, shader level and
  * the graphics API version, which it reads through GetNumberFromString. GetNumberFromString
  * returns the first run of digits in a string, and getAPIFromString reads a two-digit level after
- * an "API-" marker.
+ * an "API-" marker. GetGrade can also list how many points each factor contributed, and
+ * GetGradeReport turns that list into readable text.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DeviceInfomation : MonoBehaviour
 {
+    /// <summary>
+    /// One contribution to the device grade: the factor that was checked, the value the device
+    /// reported for it, and how many points it changed the score by.
+    /// </summary>
+    public struct GradeFactor
+    {
+        public string Name;
+        public string Value;
+        public int Points;
+
+        public GradeFactor(string name, string value, int points)
+        {
+            Name = name;
+            Value = value;
+            Points = points;
+        }
+    }
+
     private bool HasHighEndGPU()
     {
         int gpuModelNumber = GetNumberFromString(SystemInfo.graphicsDeviceName);
@@ -27,11 +48,26 @@
         return true;
     }
 
-    private int GetGrade()
+    /// <summary>
+    /// Returns the device grade without collecting a breakdown.
+    /// </summary>
+    public int GetGrade()
+    {
+        return GetGrade(null);
+    }
+
+    /// <summary>
+    /// Returns the device grade and, when breakdown is not null, appends one entry per factor in
+    /// the order the factors are scored: system memory, processor cores, shadows, NPOT textures,
+    /// graphics API, texture size and shader level. The points of all entries add up to the grade.
+    /// </summary>
+    public int GetGrade(List<GradeFactor> breakdown)
     {
         // Memory tiers set a base, and later checks add to it or replace it, so their order
         // matters: 800 MB gets 6 from its tier, then +2 for at least 300, giving 8.
         int score = 0;
+        // Each factor records the change in score since mark, so the entries add up to the grade.
+        int mark = 0;
         if (SystemInfo.systemMemorySize >= 1024)
         {
             score = 10;
@@ -62,6 +98,7 @@
         {
             score = -1;
         }
+        RecordFactor(breakdown, "System memory", SystemInfo.systemMemorySize + " MB", score, ref mark);
         // Two cores change nothing; one core costs 3, and three or more add the core count, so 8
         // cores add 8.
         if (SystemInfo.processorCount == 1)
@@ -72,14 +109,17 @@
         {
             score += SystemInfo.processorCount;
         }
+        RecordFactor(breakdown, "Processor cores", SystemInfo.processorCount.ToString(), score, ref mark);
         if (SystemInfo.supportsShadows)
         {
             score += 3;
         }
+        RecordFactor(breakdown, "Shadows", SystemInfo.supportsShadows ? "yes" : "no", score, ref mark);
         if (SystemInfo.npotSupport == NPOTSupport.Restricted)
         {
             score -= 3;
         }
+        RecordFactor(breakdown, "NPOT textures", SystemInfo.npotSupport.ToString(), score, ref mark);
         // Takes the first digit run of the version string, so "OpenGL ES 3.0" gives 3.
         int openGLVersionCode = GetNumberFromString(SystemInfo.graphicsDeviceVersion);
         if (openGLVersionCode >= 3)
@@ -90,6 +130,7 @@
         {
             score -= 2;
         }
+        RecordFactor(breakdown, "Graphics API", SystemInfo.graphicsDeviceVersion, score, ref mark);
         // Sizes from 4000 to 5000 inclusive leave the score unchanged.
         if (SystemInfo.maxTextureSize < 4000)
         {
@@ -99,6 +140,7 @@
         {
             score += 2;
         }
+        RecordFactor(breakdown, "Max texture size", SystemInfo.maxTextureSize.ToString(), score, ref mark);
         // Shader levels from 30 to 39 leave the score unchanged.
         if (SystemInfo.graphicsShaderLevel < 30)
         {
@@ -109,7 +151,39 @@
             score += 3;
         }
         
+        RecordFactor(breakdown, "Shader level", SystemInfo.graphicsShaderLevel.ToString(), score, ref mark);
         return score;
+    }
+
+    /// <summary>
+    /// Describes how the grade was reached: one line per factor with the reported value and its
+    /// signed points, followed by a line with the total.
+    /// </summary>
+    public string GetGradeReport()
+    {
+        List<GradeFactor> breakdown = new List<GradeFactor>();
+        int grade = GetGrade(breakdown);
+        StringBuilder report = new StringBuilder();
+        for (int i = 0; i < breakdown.Count; i++)
+        {
+            GradeFactor factor = breakdown[i];
+            report.AppendLine(string.Format("{0} ({1}): {2:+0;-0;0}", factor.Name, factor.Value, factor.Points));
+        }
+        report.Append(string.Format("Total: {0}", grade));
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Records the points the score gained or lost since mark under the given factor, then moves
+    /// mark up to the current score so the next factor starts from there.
+    /// </summary>
+    private static void RecordFactor(List<GradeFactor> breakdown, string name, string value, int score, ref int mark)
+    {
+        if (breakdown != null)
+        {
+            breakdown.Add(new GradeFactor(name, value, score - mark));
+        }
+        mark = score;
     }
 
     /// <summary>
